A lock node drops any request for the state it already holds, even when the lock itself never reported that state. If a lock request gets lost, asking again does nothing, and on a fresh node the first request for state 0 is swallowed and missing from a scene being recorded. A request should be ignored only when the lock has reported that very state. Until then each request must go out again, mark the node as waiting and be recorded like any other. Listeners that set the same state while being notified must still cause no loop. Copies follow their source.

SetValue(byte) has one test, m_value != value, and everything hangs on it: the waiting mark, the callback tagged EChanger.Model and the entry in the scene recorder. The trouble is that m_value has two meanings. It holds what a frame has reported, but it also takes the requested byte at once, before any answer exists. After a request the node therefore looks as if the lock had already obeyed, and the comparison cannot tell a confirmed state from a hoped-for one.

Take a node that has received a Response frame with the byte 0. SetValue(1) stores 1, marks the node as waiting and raises the callback. Suppose the message is lost. A second SetValue(1) compares 1 with 1 and does nothing: no callback, no record. With the new lines the second call finds that 1 has not been reported, so it marks the node as waiting and raises the callback again. Once a Response or Physical frame brings 1, a third SetValue(1) is ignored, as it should be.

The same weakness shows before any frame has arrived. Init puts m_value at 0x00, which is only a starting byte and says nothing about the real lock. If the lock is in fact at 1 and the user asks for 0, the present test sees 0 against 0 and drops the request, and a scene being recorded at that moment never gets its "0" step. Treating the starting byte as unreported cures this with the same rule, so I do not need a special case for it.

So I keep one extra fact beside the byte: m_isValueReported, true only when an answer has carried the current m_value. A request clears it, an answer with a UChar sets it. The alternative the code suggests is to read m_isWaitingResponse instead. That is weaker for two reasons. It does not cover the fresh node, which has asked for nothing yet. And the frame overload clears it for any Physical or Response frame, even one whose typeValue is not UChar, so the node can stop waiting without having learned its state. I leave that clearing as it is, since an acknowledgement without a byte may well be legitimate, but I do not want to rest the new rule on it.

Another option is to leave m_value alone until the lock answers. That would change what every reader of the value sees between request and answer, and it would also change the text handed to the recorder, which comes from ValueToString(). The node shows the requested state immediately today, and I want to keep that.

Frames of other scopes need some care. The present code stores their byte and raises the callback but does not end the wait, so it already treats them as something less than an answer. I follow that line: such a frame never makes a state reported. If it brings a different byte, the old report no longer describes m_value and the flag goes false. If it repeats the byte already held, the flag stays as it was, because nothing has been contradicted. The byte is still stored and the EChanger.Eve callback still raised in every case.

Loosening the test has one danger. Today the inequality also protects against a listener that calls SetValue with the same byte from inside the callback, because m_value is already set by then. With only the new flag, an unanswered request would let such a call through, which would raise the callback again, and so on without end. SceneGraph.Lock nodes are handled in EveClient.cs and msSceneController.cs, and I have not checked whether a listener there writes back, so the node should guard itself.

That is why both callbacks go through a small private method, RaiseValueChange, which sets m_isRaisingChange for the duration. While it is true, a request for the byte already held is ignored, exactly as now; a different byte still goes out. The previous setting is restored in a finally block, so nested notifications do not lift the guard too early and a listener that throws does not leave it stuck. The exception itself still reaches the caller. The Eve path needs the guard as well, because a frame that is not an answer can leave the state unreported while its listeners run.

Init has to clear the flag along with the byte, or a reused node would take its starting 0 for a reported state. CopyFrom copies m_value, so it must copy the flag too; otherwise a clone of a confirmed lock would send repeats that its source ignores. m_isRaisingChange is not copied, since it describes a call in progress and not the lock.

Callers will notice one thing: two quick calls with the same byte before the answer now notify twice, and record twice if a scene is recording. I accept the second entry. Asking for the same state again should be harmless on replay, whereas suppressing it could lose the step when recording starts between the first try and the second. The file's opening comment and the one above the old test both need to state the new rule.

A test should pin down a repeat before and after a Response frame with the same byte, and SetValue(0) on a node fresh from Init, checking the callback count and the recorded text. It should also cover a Physical frame without a UChar, after which a repeat still goes out, a listener that calls SetValue with the same byte and must not recurse, and a clone taken in both the reported and the unreported condition.

@@ -3,7 +3,9 @@
  * reversed, a fixed password, when to ask, and an optional text entry carrying a changeable
  * password. The state arrives in UChar frames or through SetValue(byte). SetValue(byte) marks the
  * node as waiting, raises the callback tagged EChanger.Model and, while the scene recorder
- * records, adds the state as decimal text. Clone is Init followed by CopyFrom.
+ * records, adds the state as decimal text. A request is ignored only when the lock itself has
+ * reported that state in a Physical or Response frame; until then the same request goes out again.
+ * Clone is Init followed by CopyFrom.
  */
 namespace syvelin.Eden {
 	/// <summary>
@@ -14,6 +16,11 @@
 		public class Lock : Base
 		{
 			private byte m_value = 0x00;
+			// true once an answer of the lock has carried m_value, false for the initial byte and for
+			// a state that is only asked for
+			private bool m_isValueReported = false;
+			// true while the listeners are being called, see RaiseValueChange
+			private bool m_isRaisingChange = false;
 
 			public bool reversed;
 			// the password as the project gives it, the gui compares its MD5
@@ -30,6 +37,7 @@
 			{
 				base.Init ();
 				m_value = 0x00;
+				m_isValueReported = false;
 				reversed = false;
 				password = string.Empty;
 				passwordRequest = ELockPasswordRequest.Always;
@@ -49,6 +57,7 @@
 					// same node.
 					dynamicPassword = aLock.dynamicPassword;
 					m_value = aLock.m_value;
+					m_isValueReported = aLock.m_isValueReported;
 				}
 			}
 
@@ -75,23 +84,50 @@
 			public override void SetValue(IFrame frame)
 			{
 				base.SetValue(frame);
-				if(frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response) { m_isWaitingResponse = false; }
+				bool isAnswer = frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response;
+				if(isAnswer) { m_isWaitingResponse = false; }
 				if(frame.typeValue == EValue.UChar)
 				{
-					m_value = frame.GetAsUChar();
-					if(m_onValueChangeCallback != null) { m_onValueChangeCallback(this, EChanger.Eve); }
+					byte state = frame.GetAsUChar();
+					// Only an answer confirms a state. Another frame that brings a different byte
+					// makes the last report out of date.
+					if(isAnswer) { m_isValueReported = true; }
+					else if(m_value != state) { m_isValueReported = false; }
+					m_value = state;
+					RaiseValueChange(EChanger.Eve);
+				}
+			}
+
+			// Calls the listeners. While they run, SetValue(byte) ignores the byte already held, so a
+			// listener that sets the same state again does not loop.
+			private void RaiseValueChange(EChanger changer)
+			{
+				if(m_onValueChangeCallback != null)
+				{
+					bool wasRaisingChange = m_isRaisingChange;
+					m_isRaisingChange = true;
+					try
+					{
+						m_onValueChangeCallback(this, changer);
+					}
+					finally
+					{
+						m_isRaisingChange = wasRaisingChange;
+					}
 				}
 			}
 
 			public void SetValue(byte value)
 			{
-				// A repeated value is ignored, so a second call with the same byte neither waits
-				// nor records.
-				if(m_value != value)
+				// A repeated value is ignored once the lock has reported it, such a call neither
+				// waits nor records. Without a report the request may be lost, so it goes out again.
+				bool isSettled = m_isValueReported || m_isRaisingChange;
+				if(m_value != value || !isSettled)
 				{
 					m_value = value;
+					m_isValueReported = false;
 					m_isWaitingResponse = true;
-					if(m_onValueChangeCallback != null) { m_onValueChangeCallback(this, EChanger.Model); }
+					RaiseValueChange(EChanger.Model);
 					if(scene.sceneRecorder != null && scene.sceneRecorder.isRecording) { scene.sceneRecorder.Add(reference, ValueToString(), false, -1); }
 				}
 			}
